While the activation window waits for a device to be authorised, it shows the device code as separate characters that cannot be selected. Anyone who has to pass that code on must retype it by eye, and similar-looking characters make that error-prone. Pressing Ctrl+C in the window should put the whole code on the clipboard as one piece of text, with a short visible sign on the characters that it worked and a hover hint that the shortcut exists. Before the code is displayed the shortcut should do nothing, a busy clipboard must not disturb the waiting, and Escape should keep closing the window.

When the window has to show the device code, it takes the string from get_device_code and spreads it over six text blocks, tb_char_1 to tb_char_6, one character in each. That suits reading from across a room, but it is awkward for anyone who has to hand the code to somebody else. A WPF TextBlock offers no text selection, and even if it did, the code would come out as six fragments. The only key handled in win_KeyDown is Escape, so today the code can leave this screen only by being retyped.

The whole string already exists in one place, the local sn, but it is dropped once the blocks are filled. I want to keep it in a field at that moment, together with the array of blocks, and let the key handler work from those. I prefer this to calling get_device_code again on the key press, because what lands on the clipboard should be exactly what the window has put on display. It also gives a natural readiness test: while the field is null, nothing has been displayed and there is nothing to copy.

Ctrl+C is the shortcut people try first, and win_KeyDown is already there to receive it. The other obvious choice is a click on the characters, but a grid in this window has its own left-button handler right below, and a click on a child element would probably bubble into it. A keyboard shortcut stays clear of that. I compare Keyboard.Modifiers with ModifierKeys.Control exactly, so Ctrl+Shift+C or a plain C does nothing.

A silent copy leaves the user guessing, so the characters turn green for 800 ms and then return to their own colours. The detail to watch is where those colours are remembered. If I read them at each key press, a second press during the green phase would record green as the normal colour and the characters would never change back. So I capture the brushes once, when the code is put up, and every restore uses that set. One DispatcherTimer, stopped and started again on each press, also means that a second press extends the green period, where separate delayed callbacks would let the first one cut it short.

Writing to the clipboard can fail in WPF when another program holds it open, and that arrives as an exception. Left alone it would escape from a key handler and could take the application down during a wait that is otherwise healthy. I catch it, write it to Loger the way the file does elsewhere, and return before touching the colours, so green only ever means that the copy went through. The user can simply press again.

Take a device code of A1B2C3. Under the present lines the blocks show A, 1, B, 2, C and 3, and Ctrl+C reaches win_KeyDown, fails the Escape comparison and has no effect, so the clipboard keeps whatever it held. Under the new lines the same press puts A1B2C3 on the clipboard, tints all six blocks and restores them 800 ms later. If the press comes before the code is put up, the stored string is still null and the method returns at once, leaving the clipboard alone. Escape still calls Close in both versions.

The shortcut needs to be discoverable, so each block gets a tooltip mentioning it, passed through trans like the other texts here. The translation tables probably need an entry for that new string; until then I expect the Chinese text to appear as written, which is worth checking. The summary at the top of the file describes what the window does while waiting, so it gains a sentence about copying.

A test on the UI thread should pin down four things: the clipboard equals the full code after Ctrl+C, it is untouched when the code has not been put up, two quick presses still end with the original brushes, and a failing clipboard leaves both the window and the colours as they were. None of this reads or writes login_ok, and the activation result is only consumed, never influenced, by the display code I am touching.

@@ -5,7 +5,7 @@
  * window. A null result shows a red connection error and exits the process. A false result shows
  * the six-character device code and waits, while a background loop inside Check_Active keeps
  * polling the platform and finishes the login once it succeeds. The login_ok field is the state
- * shared by both success paths.
+ * shared by both success paths. Once the device code is shown, Ctrl+C copies it to the clipboard.
  */
 using System;
 using System.Windows;
@@ -95,6 +95,17 @@
                         // Each character of the device code goes into its own text block, in
                         // order.
                         var sn = get_device_code();
+                        shown_code = sn;
+                        shown_code_blocks = tblst;
+                        // The normal colours are captured once here, so pressing Ctrl+C again while
+                        // the characters are green cannot record green as the normal colour.
+                        var normal_brushes = Array.ConvertAll(tblst, block => block.Foreground);
+                        copied_timer.Tick += (s, a) =>
+                        {
+                            copied_timer.Stop();
+                            for (int i = 0; i < tblst.Length; i++) tblst[i].Foreground = normal_brushes[i];
+                        };
+                        foreach (var block in tblst) block.ToolTip = "按 Ctrl+C 复制设备码".trans();
                         for (int i =0;i<sn.Length;i++)
                         {
                             tblst[i].Text = sn[i] + ""; 
@@ -178,6 +189,12 @@
 
         //登录状态更新
         internal bool login_ok = false;
+
+        // The device code on display and its text blocks; both stay null until the code is shown.
+        private string shown_code = null;
+        private TextBlock[] shown_code_blocks = null;
+        // Ends the green tint that confirms a copy.
+        private readonly DispatcherTimer copied_timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(800) };
 
         /// <summary>
         /// 检查与平台的二次验证
@@ -420,6 +437,29 @@
         }
 
         /// <summary>
+        /// Copies the displayed device code to the clipboard and tints its characters green for a
+        /// moment as confirmation. Does nothing until the code is shown.
+        /// </summary>
+        private void copy_shown_code()
+        {
+            if (shown_code == null) return;
+            try
+            {
+                Clipboard.SetText(shown_code);
+            }
+            catch (Exception e)
+            {
+                // Another program may hold the clipboard; the user can press Ctrl+C again.
+                Loger.error(e);
+                return;
+            }
+            foreach (var block in shown_code_blocks) block.Foreground = Brushes.LimeGreen;
+            // Restarting the timer lets a repeated press extend the tint.
+            copied_timer.Stop();
+            copied_timer.Start();
+        }
+
+        /// <summary>
         /// Shows a red error message in the tip and, 1500 ms after its fade-in finishes, ends the
         /// process whatever the cause.
         /// </summary>
@@ -451,6 +491,8 @@
         {
             // Escape closes only this window; what follows depends on whoever opened it.
             if (e.Key == Key.Escape) Close();
+            // Ctrl+C copies the device code while it is on display.
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control) copy_shown_code();
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
